A screen list can only grow at its end today. Whoever needs a screen entry at the front or in the middle has to rebuild the list by hand, although position matters: two lists holding the same entries in a different order are not equal. Please let callers place an entry at a chosen position, with later entries moving back by one and the resulting position returned. The list should keep its own copy, as it does for appended entries. A position outside the list should change nothing and give back -1 rather than an exception. Appending must behave as it does now.

Add is the only growing operation I have to work with here, and it always writes the new entry to the last slot. It allocates an array of Length + 1, clones every existing entry into the slot with the same index, puts target.Clone() at the old Length and returns Length - 1 of the new array. Nothing in that signature lets a caller say where the entry should go.

That matters because order is part of what this list means. The header states that Equals compares lengths and then each position, and ReqSetLanguageData relies on both Clone and Equals of its ScreenList when it copies and compares itself. An entry that ends up last instead of first therefore makes two such objects unequal. To get the order right today, a caller has to take later entries out and append them again, or assemble an array outside the list, and either way repeats copying that the class already does.

I want a new Insert method taking an index and an entry. The existing grow loop is nearly what it needs: the only differences are that entries from the index onwards land one slot further on, and that the new clone goes to the index instead of the end. So I turn the body of Add into Insert and let Add call it with the current count, or 0 when the array is null. The alternative is a second copy of the loop beside Add, but then the cloning rule lives in two places and can drift. Appending and then swapping entries into place is also possible, but it is more roundabout than choosing the slot during the copy.

Take a list holding A and B, and a new entry C. At present Add(C) gives A, B, C and returns 2, and there is no call that gives C, A, B. With the new lines, Insert(0, C) sends A to slot 1 and B to slot 2, stores the clone of C in slot 0 and returns 0. Insert(1, C) gives A, C, B and returns 1. Add(C) becomes Insert(2, C), where both existing indexes are below 2, so they keep their slots and the result is again A, B, C with a return value of 2.

The valid range is 0 up to and including the count, because inserting at the count is exactly an append. Anything else returns -1 and leaves the list alone. I prefer that to an exception because I take it to match how RemoveAt handles a bad index, which is still worth confirming. An index can never be -1, so the caller can tell a rejected call apart from a successful one. Add always passes the count itself, so it can never get -1 back.

The range check has to come before the null array is replaced with an empty one. The header says Equals treats null and an empty array as different, so a rejected call such as Insert(5, C) on a fresh list must not silently turn null into an empty array. That is why I work out the count separately first. Insert(0, C) on the same fresh list passes the check, takes the empty-array path and returns 0.

The remaining details carry over. A null entry already in the list is skipped by the loop, so its shifted slot simply stays null and the positions still line up. A null target with a valid index still throws NullReferenceException at target.Clone(), after the existing entries are cloned and before the new array is assigned, so Add keeps that behaviour too. Existing entries are still replaced by clones on each successful call. The comments that speak only of Add, including the header and the example for the returned index, need to cover Insert as well.

A test should pin down insertion at the front, in the middle and at the count, checking both order and returned index. It should also check that -1 and count + 1 leave the list unchanged, that a rejected call on a new list keeps the array null, that a null entry moves along with its neighbours, and that changing the caller's object afterwards does not reach the stored one. A few consecutive Add calls returning 0, 1 and 2 would guard the append path.

@@ -1,10 +1,10 @@
 /*
- * Keeps an array of ScreenListScreen entries and manages it by copying. Add and RemoveAt each
- * build a new array one element longer or shorter and fill it with clones of the surviving
+ * Keeps an array of ScreenListScreen entries and manages it by copying. Add, Insert and RemoveAt
+ * each build a new array one element longer or shorter and fill it with clones of the surviving
  * entries, so earlier references to the array or its elements no longer reach the list. Clone
  * deep-copies element by element, Equals compares lengths and then each position, and ArraySize
- * reports the count as text. A null array stands for an empty list in Clone, Add, RemoveAt and
- * ArraySize, but Equals treats null and an empty array as different.
+ * reports the count as text. A null array stands for an empty list in Clone, Add, Insert,
+ * RemoveAt and ArraySize, but Equals treats null and an empty array as different.
  */
 using System.Xml.Serialization;
 
@@ -74,29 +74,42 @@
         }
         public int Add(ScreenListScreen target)
         {
+            // Appending is an insertion just past the last entry.
+            return Insert(m_ScreenListScreen == null ? 0 : m_ScreenListScreen.Length, target);
+        }
+        public int Insert(int index, ScreenListScreen target)
+        {
+            int count = m_ScreenListScreen == null ? 0 : m_ScreenListScreen.Length;
+            // An index outside 0 to count is ignored without an exception and reported as -1. The
+            // check comes before the array is created, so a rejected call leaves a null array null.
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
             if (m_ScreenListScreen == null)
             {
-                // Starting from an empty array lets the first Add use the same grow path as later
-                // calls.
+                // Starting from an empty array lets the first insertion use the same grow path as
+                // later calls.
                 m_ScreenListScreen = new ScreenListScreen[0];
             }
 
             ScreenListScreen[] buf = new ScreenListScreen[m_ScreenListScreen.Length + 1];
             for (int i = 0; i < m_ScreenListScreen.Length; i++)
             {
-                // Existing entries are replaced by clones on every Add, so an element reference
-                // taken from the ScreenListScreen getter before the call is no longer part of the
-                // list.
-                if (m_ScreenListScreen[i] != null) buf[i] = m_ScreenListScreen[i].Clone();
+                // Existing entries are replaced by clones on every Add or Insert, so an element
+                // reference taken from the ScreenListScreen getter before the call is no longer
+                // part of the list. Entries from index onwards move back by one slot.
+                if (m_ScreenListScreen[i] != null) buf[i < index ? i : i + 1] = m_ScreenListScreen[i].Clone();
             }
             // The stored entry is a clone of target, so later changes to the caller's object do
             // not reach the list. A null target throws NullReferenceException here.
-            buf[m_ScreenListScreen.Length] = target.Clone();
+            buf[index] = target.Clone();
 
             m_ScreenListScreen = buf;
             // Returns the index of the new entry. For example, with two entries before the call,
-            // the new array has length 3 and the result is 2.
-            return m_ScreenListScreen.Length - 1;
+            // the new array has length 3 and the result is 2 for Add and 0 for Insert at index 0.
+            return index;
         }
         public void RemoveAt(int target)
         {
